A product can be marked for emphasis so that its description stands out as that of a primary product, but the mark is only a yes or no. Every screen that shows the description has to decide for itself what emphasis looks like, so two screens can easily disagree. Product data should be able to say which font weight its description is to be shown in, ready for WPF display code to use directly. Emphasized descriptions should be bold unless a different weight is chosen for that product, and all others normal. The existing emphasis setting must keep working as it does now.

UseEmphasis is a plain boolean today: the getter returns the stored field, the setter stores the value, and the comment above them says outright that it is only a display hint with no behavior attached. The summary gives it a meaning, emphasizing the description to denote a primary product, but nothing turns that meaning into something a text element can consume. Any view that wants to honour it has to translate true into a visual property on its own.

That translation is the gap. A view probably does it with a converter or a trigger, and each one is a fresh chance to pick a different weight. The class already belongs to the presentation side, since it imports System.Windows.Media, so a WPF type on its surface is no new kind of dependency. FontWeight and FontWeights live in System.Windows, in the same PresentationCore assembly that holds the imaging types, so one more using directive is enough and no new reference should be needed.

I want two members. DescriptionWeight is read-only and answers the question a view actually asks: which weight do I draw this description in? EmphasisWeight is the option behind it, the weight that applies when emphasis is on, starting at FontWeights.Bold. A hard-coded bold would settle the disagreement between views, but bold may be too heavy for some layouts, and then those views would go back to translating the flag themselves. Keeping the choice on the product costs one field.

The obvious alternative is to replace the boolean with a weight outright. I reject that because UseEmphasis is public and its meaning, primary product or not, is worth keeping apart from how it is drawn. Another route is to have the UseEmphasis setter write a stored description weight. That makes the result depend on assignment order: setting the flag first and the custom weight afterwards would leave a stale value unless both setters cooperated. Computing the answer in the DescriptionWeight getter from the two fields avoids this altogether.

Some concrete values. With UseEmphasis set to true and nothing else touched, an instance currently offers a view only true; afterwards it still returns true there, and DescriptionWeight gives FontWeights.Bold, which is 700 on the OpenType scale. If EmphasisWeight is also set to FontWeights.SemiBold, DescriptionWeight gives 600, whichever of the two is assigned first. With UseEmphasis false and EmphasisWeight SemiBold, DescriptionWeight is FontWeights.Normal, 400, because the chosen weight only matters while emphasis is on.

FontWeight is a struct, so there is no null to consider in the new setter. A caller can choose a weight no heavier than normal, even a light one; I accept that rather than invent a rule about what counts as emphasis, and I say so in a comment. The description text plays no part: null or empty text is still stored as given, and the weight is reported regardless. Refresh is a limit worth knowing. The UseEmphasis setter only stores its value and the new setter does the same, so a view that is already bound will not redraw by itself when either changes. That matches how the flag behaves now, and I leave it alone.

The comment on UseEmphasis has to change too, because it claims the class attaches no behavior to the flag, and that stops being true. The new wording names DescriptionWeight as the one thing that follows from it, and a short remark on the property points readers there. Its getter and setter stay exactly as they are.

A test should pin down the fresh instance (normal description weight, bold emphasis weight), the flag alone giving bold, a custom weight with the flag on in both assignment orders, and a custom weight with the flag off still giving normal. Turning the flag off again after it has been on is also worth a case, since it shows that nothing is remembered between reads and that the custom weight itself survives.

@@ -1,6 +1,7 @@
 namespace QuaneniaSoftware.Products
 {
     using c;
+    using System.Windows;
     using System.Windows.Media;
 
     /// <summary>
@@ -19,6 +20,11 @@
         /// The product description.
         /// </summary>
         private string description;
+
+        /// <summary>
+        /// The font weight used for the product description when it is emphasized.
+        /// </summary>
+        private FontWeight emphasisWeight = FontWeights.Bold;
 
         /// <summary>
         /// The image <c>ImageSource</c> instance.
@@ -62,6 +68,34 @@
         }
 
         /// <summary>
+        /// Gets the font weight in which the product description should be displayed.
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="EmphasisWeight"/> when <see cref="UseEmphasis"/> is set, and the
+        /// normal weight otherwise.
+        /// </remarks>
+        public FontWeight DescriptionWeight
+        {
+            // Worked out on each read, so the order in which the two properties are set does not
+            // matter.
+            get { return this.useEmphasis ? this.emphasisWeight : FontWeights.Normal; }
+        }
+
+        /// <summary>
+        /// Gets or sets the font weight used for the product description when it is emphasized.
+        /// </summary>
+        /// <remarks>
+        /// The default is bold. The value has no effect on <see cref="DescriptionWeight"/> while
+        /// <see cref="UseEmphasis"/> is not set.
+        /// </remarks>
+        public FontWeight EmphasisWeight
+        {
+            get { return this.emphasisWeight; }
+            // Any weight is accepted, including one no heavier than normal.
+            set { this.emphasisWeight = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the image <c>ImageSource</c> instance.
         /// </summary>
         public ImageSource ImageSource
@@ -94,9 +128,13 @@
         /// <summary>
         /// Gets or sets whether the product description should be emphasized to denote a primary product.
         /// </summary>
+        /// <remarks>
+        /// Display code can read <see cref="DescriptionWeight"/> to get the font weight that
+        /// follows from this setting.
+        /// </remarks>
         public bool UseEmphasis
         {
-            // Only a display hint; this class attaches no behavior to it.
+            // A display hint; the only thing this class derives from it is DescriptionWeight.
             get { return this.useEmphasis; }
             set { this.useEmphasis = value; }
         }
